The tweener can only rotate UI elements around Z. The rotation settings already take a full start and end vector, and the start offset applies all three axes. But the only rotation entry tweens just the Z angle, so endRot.x and endRot.y are silently ignored. Flips and tilts around X or Y, or a rotation on all axes together, need separate code today. Rotation should work like scaling does: one entry per single axis plus one for the whole vector, in both sequential and all-at-once mode. Existing setups, which store their entries by index, must keep working unchanged.

Today `Rotate(bool x, bool y, bool z)` has a signature that suggests per-axis control. Its body has only one branch, `if (!x && !y && z)`, which calls `LeanTween.rotateZ` with `endRot.z`. Both switches in `HandleTween` only ever call `Rotate(false, false, true)` for `UIAnimationTypes.RotateZ`. The comment above that branch admits the mismatch: only Z is tweened, yet `startRot` sets all three axes when `startOffsetRot` is true. So the inspector shows a full `endRot` vector, and two of its three components have no effect at all.

Scaling already solves the same shape of problem. There is `Scale` for the whole vector and `ScaleX` / `ScaleY` for single components. `Scale(bool, bool, bool)` picks the branch from the flags and returns after assigning `_tweenObject`. I want rotation to follow that pattern, because anyone configuring a tweener in the inspector already knows it. I will add `RotateX`, `RotateY` and a full `Rotate` entry next to `RotateZ`. Each maps to a flag combination passed into the existing `Rotate` method.

Where the new enum values go matters more than their names. Unity serializes enum fields by their integer value, so every `animationTypes` array saved in a scene or prefab holds numbers, not names. If I put `RotateX` and `RotateY` before `RotateZ`, every saved `RotateZ` entry (value 5) would quietly become something else. So the new values go at the end. `Move` through `RotateZ` keep 0 to 5, and `RotateX`, `RotateY` and `Rotate` become 6, 7 and 8. Arrays built in code, like the `new[] { UIAnimationTypes.Move }` or `{ UIAnimationTypes.Scale, UIAnimationTypes.ScaleX, UIAnimationTypes.ScaleY }` setups that use this class, name the values, so they are unaffected either way. I will also say why in the enum's doc comment, so nobody later sorts the list alphabetically.

Inside `Rotate`, the branches go from most to least specific. All three flags call `LeanTween.rotate` on the game object with the whole `endRot`. X alone (`x && !y && !z`) calls `LeanTween.rotateX` with `endRot.x`. Y alone calls `LeanTween.rotateY` with `endRot.y`. The existing Z-only branch stays exactly as it is. Every new branch attaches the same `setOnComplete(() => { NextAni(); })` and returns after assigning `_tweenObject`, as `Scale` does. This matters because the code after the switch in `HandleTween` configures `_tweenObject` directly: delay, ease, ping-pong and `setIgnoreTimeScale(true)`. I pass `objectToAnimate.gameObject` everywhere, as the current `rotateZ` call does, so all four branches use the same kind of overload.

I also considered a per-axis bitmask or three booleans in the inspector instead of new enum entries. That would mean a second way of choosing what animates, next to `animationTypes`, and it would not fit sequential mode. There, each array entry is one step that `NextAni` advances through. Enum entries fit both modes for free, because each switch only needs three more cases.

Both switches need the cases: the `foreach` in the all-at-once branch and the single `switch (animationTypes[currentAni])` in the sequential branch. If I miss one, that mode falls through the switch without creating a tween. `_tweenObject` would then still point at the previous entry's tween, or be null on the very first call, and the `setDelay` that follows would reconfigure the wrong tween or throw. Both switches get the same three cases, placed right after `RotateZ`.

Here is a sequential example: `animationTypes` is `[Fade, RotateX]`, `endRot` is (45, 0, 0) and `startOffsetRot` is false. With the new lines, the fade completes and `NextAni` sees `currentAni` 0 < 1, so it moves to index 1 and calls `HandleTween`. That dispatches `Rotate(true, false, false)`, which tweens the X angle to 45. On completion, `currentAni` equals `Length - 1`, so `onCompleteEvent` fires. Today there is no way to express that second step. The closest option, `RotateZ` with the same settings, tweens Z to 0 and ignores the 45 entirely.

A second example uses the full entry: `[Rotate]` with `startOffsetRot` true, `startRot` (0, 0, 0) and `endRot` (0, 180, 10). The element is snapped to identity rotation and then tweened toward euler angles (0, 180, 10). `Reverse` and `Disable` need no change. `SwapDirection` already swaps the whole `startRot` / `endRot` vectors, so a reversed `RotateY` heads toward `startRot.y`, and the second swap in the completion callback restores the original values.

`Rotate` is public, so a direct call such as `Rotate(true, false, false)` does nothing today and will now start an X tween. I think that is the behaviour the signature always promised, but callers will notice it, so the task mentions it. Mixed combinations that no enum entry produces, such as `(true, true, false)`, still match no branch and create nothing, as they do now. I will describe the supported combinations in a doc comment on the method rather than invent a two-axis tween.

The existing comment above the rotation branch becomes false once X and Y are tweened, so I will rewrite it. It should say that the full entry uses the whole `endRot` and each single-axis entry uses its own component. It should also keep the note that `startOffsetRot` applies all three axes of `startRot`. The enum summary, which currently says RotateZ turns only around Z, will list all four rotation entries.

A test should check several things. `RotateZ` still tweens only Z and still has serialized value 5. `RotateX` and `RotateY` change only their own axis and stop at the matching `endRot` component. `Rotate` reaches the whole `endRot`. A sequence ending in a rotation entry raises `onCompleteEvent` exactly once, while all-at-once mode raises it once per entry as before. `Reverse` after `RotateX` returns to `startRot.x` and leaves the start and end values as they were at the beginning.

@@ -123,6 +123,15 @@
                     case UIAnimationTypes.RotateZ:
                         Rotate(false, false, true);
                         break;
+                    case UIAnimationTypes.RotateX:
+                        Rotate(true, false, false);
+                        break;
+                    case UIAnimationTypes.RotateY:
+                        Rotate(false, true, false);
+                        break;
+                    case UIAnimationTypes.Rotate:
+                        Rotate(true, true, true);
+                        break;
                 }
 
                 // Each tween is configured right after it is created, because _tweenObject is
@@ -161,6 +170,15 @@
                 case UIAnimationTypes.RotateZ:
                     Rotate(false, false, true);
                     break;
+                case UIAnimationTypes.RotateX:
+                    Rotate(true, false, false);
+                    break;
+                case UIAnimationTypes.RotateY:
+                    Rotate(false, true, false);
+                    break;
+                case UIAnimationTypes.Rotate:
+                    Rotate(true, true, true);
+                    break;
             }
 
             // With delayOnlyAtStart, the delay is applied only while delayOnce is set, which
@@ -258,6 +276,10 @@
        
     }
 
+    /// <summary>
+    /// Tweens rotation around all three axes, or around exactly one of them. Other flag
+    /// combinations start no tween.
+    /// </summary>
     public void Rotate(bool x, bool y, bool z)
     {
         if (startOffsetRot == true)
@@ -267,8 +289,26 @@
 
         
 
-        // Only Z rotation is tweened, but startRot sets all three axes when startOffsetRot is
-        // true.
+        // Full rotation uses the whole endRot vector. X-only, Y-only and Z-only use the matching
+        // component of endRot. startRot sets all three axes when startOffsetRot is true.
+        if (x && y && z)
+        {
+            _tweenObject = LeanTween.rotate(objectToAnimate.gameObject, endRot, duration).setOnComplete(() => { NextAni(); });
+            return;
+        }
+
+        if (x && !y && !z)
+        {
+            _tweenObject = LeanTween.rotateX(objectToAnimate.gameObject, endRot.x, duration).setOnComplete(() => { NextAni(); });
+            return;
+        }
+
+        if (!x && y && !z)
+        {
+            _tweenObject = LeanTween.rotateY(objectToAnimate.gameObject, endRot.y, duration).setOnComplete(() => { NextAni(); });
+            return;
+        }
+
         if (!x && !y && z)
         {
             _tweenObject = LeanTween.rotateZ(objectToAnimate.gameObject, endRot.z, duration).setOnComplete(() => { NextAni(); });
@@ -339,7 +379,9 @@
 }
 
 /// <summary>
-/// Types that HandleTween dispatches. RotateZ turns only around Z.
+/// Types that HandleTween dispatches. RotateX, RotateY and RotateZ each turn around one axis;
+/// Rotate turns around all three. New values go at the end, because serialized arrays store
+/// these by their integer value.
 /// </summary>
 public enum UIAnimationTypes
 {
@@ -348,5 +390,8 @@
     Scale,
     ScaleX,
     ScaleY,
-    RotateZ
+    RotateZ,
+    RotateX,
+    RotateY,
+    Rotate
 }
